Let the cross-section result report the left and right sides of the bead separately. When a spec measures width from one side, the value is that side doubled, on the assumption that the bead is symmetric. Nothing tells a caller whether this holds, so a bead leaning to one side can show a believable but wrong width. We want each side's width in millimetres, a signed measure of how uneven the two are, and a yes/no check against a limit. The summary text should also show both sides after the present figures. Widths and pass/fail results must not change.

The weak point is in Width. For the Left and Right methods it takes the distance from one side point to BasePoint, doubles it and scales it by Spec.Scale.X. The comment above it says openly that this assumes a symmetric bead. The assumption is stated but never measured: the distance that would confirm or refute it is worked out only for the selected side, and it leaves the getter already doubled. Someone holding a result has no direct way to ask how the other side compares.

An example shows what that costs. Say LeftPoint lies 40 px from BasePoint, RightPoint lies 24 px on the other side along the baseline, and Scale.X is 0.1. Today the Left method gives 8 mm, the Right method gives 4.8 mm, and the full span gives 6.4 mm. Those are three quite different answers for one bead, and nothing in the result hints that the method matters here. The spec compares Width with a range, so the same bead can pass or fail depending only on the side chosen.

What I want is the undoubled distance for each side, available whatever the method is. For the example that is 4 mm on the left and 2.4 mm on the right. From these I take a skew, the difference divided by the sum: 1.6 over 6.4, or 0.25. It is positive when the left side is wider and negative when the right one is. When the foot of the peak lies between the side points it stays between -1 and 1. A ratio suits this better than a difference in millimetres, because one limit can then serve both narrow and wide beads.

Width should use the same two distances, otherwise the formula would live in two places and could drift apart. Its Left and Right cases become twice the side width. I care that this changes no number. The old form casts after multiplying by two and the new one casts before, but doubling only moves the exponent in binary floating point, so for any realistic size the result is the same float. In the example it is still 8 and 4.8, and the full-span return is not touched.

I considered correcting Width itself, for instance by falling back to the full span when the sides differ too much. I reject that. Whoever picks a one-sided method probably does so because the other edge is unreliable in the profile, and swapping the measure without notice would change pass/fail results. Feeding the skew into OK is no better for now: it delegates to Spec.InSpec, so a symmetry limit would belong in the spec, and every existing spec would need a value for it. A separate check that a caller can choose to use is the compatible step.

The check, IsSymmetric, takes a maximum skew. I model its conventions on the baseline check beside it, which returns false without a baseline and treats a non-positive limit as switched off. Having both follow one rule is easier for callers than having two. The comparison includes the limit itself. The example bead at 0.25 passes with a limit of 0.3 and fails with 0.2, and because the absolute value is used, a mirror-image bead gets the same answer.

Two degenerate cases need care. If neither edge is found, both side points can stay on the foot of the peak, since the inspection code starts both of them at the baseline intersection. Both distances are then zero, and a plain division would give NaN, so the skew is defined as 0 there. Such a bead counts as symmetric, which I accept because its Width is 0 and judging that is the range check's job. If only one edge is found, the skew is 1 or -1, and that is exactly the warning a caller needs.

The other case is a missing baseline. BasePoint then returns (0, 0), so a side width would be a distance from the image origin. I do not return 0 from the side methods in that case, because Width would inherit it and could differ from what it gives today. Instead the skew returns 0, IsSymmetric returns false, and the comment on BasePoint says the side widths have no meaning without a baseline. The inspection code returns early when it finds no baseline, so the points are probably still at their defaults then.

I make these methods rather than properties. Results like this are probably written out somewhere, and a new public property could end up among the stored values, while a method should not. The names say plainly what they measure, and no existing member changes its signature.

The summary string gains the left and right widths at the end. The existing W, H and Area portions keep their order and format, including the plain mm after the area, which is a separate matter. The graph shows this string directly, so an operator will see the longer text, and that is the purpose: with the example bead, L=4.00mm and R=2.40mm reveal the lean at a glance. I still have to check that the label has room for it, and that nothing parses the string.

A test should build a result with a horizontal baseline, a peak above it and side points 40 and 24 px from the foot, with Scale.X 0.1. It should pin Width at 8, 4.8 and 6.4 for the three methods, the sides at 4 and 2.4, and the skew at 0.25 within a small tolerance. Swapping the sides should flip the sign. The symmetry check wants limits of 0.3, 0.2 and 0, plus a missing baseline, and I would avoid a limit of exactly 0.25, where float rounding could decide the outcome. Coincident side points should give a skew of 0, not NaN.

@@ -3,6 +3,8 @@
  * Area are computed on each read from the baseline and the peak, left and right points, then
  * scaled to millimetres by Spec.Scale. The caller must set BaseLine and the three points before
  * reading these values. OK and OK_Critical pass this result to the spec's range checks.
+ * The left and right side widths can also be read separately, with the skew between them, to
+ * see whether a width doubled from one side can be trusted. They take no part in OK.
  */
 using LotusAPI;
 using LotusAPI.Math;
@@ -35,6 +37,7 @@
 		/// Left and Right double the distance from one side point to BasePoint, assuming the bead
 		/// is symmetric; for example, LeftPoint 40 px from BasePoint with Scale.X 0.1 gives 8 mm.
 		/// Any other method uses the full left-to-right span.
+		/// The symmetry is not checked here; use IsSymmetric for that.
 		/// </summary>
 		public float Width
 		{
@@ -42,11 +45,43 @@
 			{
 				switch ( Spec.WidthMethod )
 				{
-				case WidthMeasureMethod.Left: return (float)(2 * LeftPoint.Distance(BasePoint) * Spec.Scale.X);
-				case WidthMeasureMethod.Right: return (float)(2 * RightPoint.Distance(BasePoint) * Spec.Scale.X);
+				case WidthMeasureMethod.Left: return 2 * GetLeftWidth();
+				case WidthMeasureMethod.Right: return 2 * GetRightWidth();
 				}
 				return (float)(RightPoint.Distance(LeftPoint) * Spec.Scale.X);
 			}
+		}
+
+		/// <summary>
+		/// Distance from LeftPoint to BasePoint in millimetres, whatever Spec.WidthMethod is;
+		/// for example, 40 px with Scale.X 0.1 gives 4 mm.
+		/// </summary>
+		public float GetLeftWidth()
+		{
+			return (float)(LeftPoint.Distance(BasePoint) * Spec.Scale.X);
+		}
+
+		/// <summary>
+		/// Distance from RightPoint to BasePoint in millimetres, whatever Spec.WidthMethod is.
+		/// </summary>
+		public float GetRightWidth()
+		{
+			return (float)(RightPoint.Distance(BasePoint) * Spec.Scale.X);
+		}
+
+		/// <summary>
+		/// Difference of the side widths divided by their sum: 0 for a symmetric bead, positive
+		/// when the left side is wider, negative when the right side is wider. Sides of 4 mm and
+		/// 2.4 mm give 0.25.
+		/// </summary>
+		public float GetSkew()
+		{
+			if ( BaseLine == null ) return 0;
+			float left = GetLeftWidth();
+			float right = GetRightWidth();
+			float sum = left + right;
+			// Both side points can lie on BasePoint when no edge was found.
+			return sum == 0 ? 0:(left - right) / sum;
 		}
 
 		public float Height
@@ -69,6 +104,18 @@
 		public int OK => Spec.InSpec(this);
 		public int OK_Critical => Spec.InSpec_Critical(this);
 
+		/// <summary>
+		/// Tells whether the two sides are close enough in width for a one-sided Width to be
+		/// trusted. max_skew is compared with the absolute value of GetSkew.
+		/// </summary>
+		public bool IsSymmetric(float max_skew)
+		{
+			if ( BaseLine == null ) return false;
+			// A non-positive limit turns the check off, as in BaseLineValid.
+			if ( max_skew <= 0 ) return true;
+			return Math.Abs(GetSkew()) <= max_skew;
+		}
+
 		public bool BaseLineValid(Line2f ref_baseline, float max_baseline_angle_diff)
 		{
 			if ( BaseLine == null ) return false;
@@ -85,6 +132,7 @@
 		{
 			// This is the foot of the perpendicular from the peak: the baseline is intersected
 			// with a line through PeakPoint along the normal (-dy, dx).
+			// Without a baseline it is (0, 0), and the side widths then have no meaning.
 			get => BaseLine == null ? new Point2f(0, 0):BaseLine.Intersect(new Line2f(PeakPoint, new Vector2f(-BaseLine.Direction.Y, BaseLine.Direction.X)));
 		}
 
@@ -95,7 +143,8 @@
 
 		public override string ToString()
 		{
-			return "W=" + Width.ToString("F2") + "mm, H=" + Height.ToString("F2") + "mm, Area=" + Area.ToString("F2") + "mm";
+			return "W=" + Width.ToString("F2") + "mm, H=" + Height.ToString("F2") + "mm, Area=" + Area.ToString("F2") + "mm"
+				+ ", L=" + GetLeftWidth().ToString("F2") + "mm, R=" + GetRightWidth().ToString("F2") + "mm";
 		}
 	}
 }
